Cancelling a device category load does not reliably stick. If the load is still waiting for the device or querying it, it can finish afterwards and overwrite the reset state with NO_DATA or LOADED, set Loaded again and raise CategoriesReady for a caller that has already given up. A load replaced by a newer one can do the same to its successor.

Once a load is cancelled or replaced, it must not change the loader's state, lists or free space, or raise CategoriesReady. Loads left alone must end as they do today, except that the Loaded notice should arrive once the lists are in place.

Cancel in this class is only half a cancel. It runs the progress model's cancel command, disposes the model, sets Progress to null, and resets the state to NO_LOAD. Nothing tells the load itself that it has been abandoned. The load may be sitting in a scheduled work item or in the middle of a device query, and every way it can end writes straight to the shared properties. Whichever side writes last wins, and after a cancel that is usually the load.

The first case is a cancel that arrives before the device is acquired. Progress is then null, and when the callback runs with a successful result it calls LoadDeviceDataInternal, which passes that null to the event handler and, if nothing has failed sooner, dereferences it in Progress.BackupRestoreService = service. The resulting NullReferenceException lands in the general catch, which sets NO_DATA. So the sequence LOADING, NO_LOAD ends in NO_DATA, and the loader claims the device has no data when in fact the user has cancelled.

The second case is a cancel during the queries. Say the device answers with 12 categories and Cancel arrives while the free-space query is running, with the service already attached. Unless the cancel command makes that query throw, the load carries on, SetDeviceCategories sets Loaded to true and stores both lists, CategoriesReady is queued, and the state becomes LOADED. If the query does throw, the state becomes NO_DATA. Neither is the NO_LOAD that Cancel has just set.

This matters to real callers. The backup settings dialog's view model subscribes to CategoriesReady, starts the scheduled load, and calls Cancel on the same loader. A late event makes it build its category list for a load it has already dropped.

What is missing is a way for a running load to know whether it is still the one that counts. The class nearly has this already: each LoadDeviceData call creates a fresh BackupRestoreProgressViewModel, and Cancel drops it. I can therefore use that object as the identity of the load. Each load keeps the instance it started with and passes it down to LoadDeviceDataInternal, and it is current only while Progress still refers to that same instance. No separate counter is needed, and a second load takes over from the first simply by installing its own progress model.

Comparing and then writing is not enough, because Cancel can slip in between the two on another thread. I put the comparison and the write it allows under one lock, and Cancel and the start of a new load swap Progress under the same lock. If a load writes just before Cancel takes the lock, Cancel's reset comes afterwards and wins. If Cancel takes the lock first, the load finds a different reference and writes nothing.

I keep change notices outside the lock on purpose. A PropertyChanged handler may marshal to the UI thread and wait there, and if the UI thread is at that moment blocked in Cancel on the same lock, both would hang. Raising the notices after the lock is released is safe, because a handler reads the property when it runs. In the worst case it gets an extra notice and sees NO_LOAD, which is correct.

CategoriesReady needs a check of its own. It goes through Dispatcher.BeginInvoke, so a load can finish properly, queue the event, and then be cancelled on the UI thread before the queued action runs. Checking only when the event is queued would leave that gap open, so the queued action compares the references again just before raising. When Cancel runs on the UI thread, as I expect, nothing can come between that check and the raise.

LoadDeviceDataInternal should also return at once when its load is already out of date. Today the null Progress stops a load cancelled in the queue by accident, through the exception. Once the method works with its own reference that accident no longer happens, and without an early return it would run every device query for a result nobody wants. A load cancelled halfway still finishes whichever calls the cancel command does not interrupt, and its result is discarded.

One tempting alternative is to cancel through the CancellationToken that the scheduled overload creates, which is a default token that can never be cancelled. I leave it alone. If the scheduler drops a cancelled work item without calling back, which I would have to check, a caller that asked for a synchronous load would wait forever, since the wait handle is set in the callback's finally block. Ignoring stale results needs no such assumption, and the finally block still releases the waiter.

DeviceFreeSpace belongs under the same rule. It is written as soon as the status query returns, before the category list is examined, so an abandoned load could change the free space underneath a newer one. I keep the write at that point, because a current load with an empty category list records the free space today and should go on doing so. It merely becomes conditional on the load still being current.

For a load that nobody interrupts, the results stay the same: 12 categories give Loaded true, both lists set, CategoriesReady queued and then LOADED, while an empty list or an exception gives NO_DATA. There is one difference in ordering. Today Loaded is set, and its notice raised, before DatabaseList and InstalledAppList are assigned, so a handler reacting to it can read old or null lists. With all three written together under the lock, the notice follows the lists. It is still raised only when the value actually changes.

Under the new rule the two cancel examples come out as they should. In the first, the callback finds that Progress is null while its own reference is not, and returns without touching the device, so the state stays NO_LOAD. In the second, the 12 categories reach SetDeviceCategories, the comparison fails, and neither Loaded nor the lists change; the attempt to set LOADED fails in the same way. The same applies to a failed acquisition and a failed Schedule call, so I route those through the conditional write too. ClearCache called on its own does not drop Progress, so it does not abandon a running load, and I leave that as it is.

A test should hold the scheduled callback back, call Cancel, then release it, and assert that the state is NO_LOAD and that no service was requested. A second should cancel from inside a fake free-space query and check that Loaded stays false, DeviceFreeSpace keeps its earlier value and CategoriesReady never fires, even after the dispatcher queue has drained. A third should start a second load while the first is blocked and check that only the second one's lists appear. Finally, an uninterrupted load should still end in LOADED with a single CategoriesReady, and a synchronous caller whose load is cancelled should still return.

@@ -4,7 +4,8 @@
  * set LOADING before LoadDeviceDataInternal runs. It runs either on the calling thread or from a
  * work item the device scheduler runs once the device is acquired. A load ends in LOADED, with
  * Loaded, DatabaseList and InstalledAppList set and CategoriesReady raised on the WPF dispatcher,
- * or in NO_DATA on any failure. Cancel and ClearCache return the state to NO_LOAD.
+ * or in NO_DATA on any failure. Cancel and ClearCache return the state to NO_LOAD. Progress also
+ * identifies the current load: one that was cancelled or replaced by a newer one publishes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         private BackupLoadState _backupLoadState;
         private Boolean _loaded = false;
+        // Held while a load is checked to be the current one and while it writes its results.
+        private readonly Object _loadLock = new Object();
 
         #endregion Private Fields
 
@@ -107,9 +110,8 @@
         /// </summary>
         public void LoadDeviceData(IDevice device, Object token)
         {
-            Progress = new BackupRestoreProgressViewModel();
-            BackupLoadState = BackupLoadState.LOADING;
-            LoadDeviceDataInternal(device, token);            
+            BackupRestoreProgressViewModel progress = BeginLoad();
+            LoadDeviceDataInternal(device, token, progress);
         }
 
         /// <summary>
@@ -118,8 +120,7 @@
         /// </summary>
         public void LoadDeviceData(IDevice device, Boolean synchronous = false)
         {
-            Progress = new BackupRestoreProgressViewModel();
-            BackupLoadState = BackupLoadState.LOADING;
+            BackupRestoreProgressViewModel progress = BeginLoad();
 
             DefaultDeviceClient client = new DefaultDeviceClient() { Name = "Backup And Restore - Category Loading", Status = "Loading Categories" };
             CancellationToken token = new CancellationToken();
@@ -130,7 +131,8 @@
                 eventWait = new EventWaitHandle(false, EventResetMode.ManualReset);
             }
 
-            // The callback loads only when acquisition succeeds, and otherwise sets NO_DATA.
+            // The callback loads only when acquisition succeeds, and otherwise sets NO_DATA if this
+            // load is still the current one.
             // Setting the wait handle in finally releases a synchronous caller on every path
             // through the callback.
             IWorkItem work = device.WorkFactory.CreateDeviceOperationWorkItem(
@@ -146,10 +148,10 @@
                     {   if (result != DeviceAcquireResult.Success)
                         {
                             LogService.Logger.InfoFormat("Create the backup work item for device ({0}) is failed, result = {1}", device, result);
-                            BackupLoadState = BackupLoadState.NO_DATA;
+                            SetLoadState(progress, BackupLoadState.NO_DATA);
                             return;
                         }
-                        LoadDeviceDataInternal(device, scheduleToken);
+                        LoadDeviceDataInternal(device, scheduleToken, progress);
                     }
                     finally
                     {
@@ -165,7 +167,7 @@
             if (!device.WorkScheduler.Schedule(work))
             {
                 LogService.Logger.Error("Schedule load device category list failed");
-                BackupLoadState = BackupLoadState.NO_DATA;
+                SetLoadState(progress, BackupLoadState.NO_DATA);
                 return;
             }
 
@@ -178,19 +180,23 @@
         /// <summary>
         /// Queries the category list, the installed applications and the device status in that
         /// order. An exception from any of them, including the free-space step after the categories
-        /// have arrived, is caught and sets NO_DATA.
-        /// </summary>
-        private void LoadDeviceDataInternal(IDevice device, Object token)
-        {
+        /// have arrived, is caught and sets NO_DATA if the load is still the current one.
+        /// </summary>
+        private void LoadDeviceDataInternal(IDevice device, Object token, BackupRestoreProgressViewModel progress)
+        {
+            // The load may have been abandoned while it waited for the device.
+            if (Progress != progress)
+            {
+                return;
+            }
+
             try
             {
                 var cancelToken = new CancellationTokenSource();
-                // Progress must already exist here; both LoadDeviceData overloads create it before
-                // calling in.
-                var iEventHandler = new DeviceBackupRestoreEventHandler(null, Progress, cancelToken.Token);
+                var iEventHandler = new DeviceBackupRestoreEventHandler(null, progress, cancelToken.Token);
 
                 IBackupRestoreDeviceService service = device.GetBackupRestoreService(token, iEventHandler);
-                Progress.BackupRestoreService = service;
+                progress.BackupRestoreService = service;
 
                 LogService.Logger.InfoFormat("Load device ({0}) category list.", device);
                 IDeviceDatabaseList deviceCategoryList = service.DeviceDatabases();
@@ -203,64 +209,128 @@
                 LogService.Logger.InfoFormat("Get device ({0}) free application space.", device);
                 IHandheldAgentService hhAgentManager = device.GetHandheldAgentService(token, HandheldAgentLoadType.Internal);
                 IDeviceStatus deviceStatus = hhAgentManager.GetDeviceStatus();
-                DeviceFreeSpace = deviceStatus.FreeApplicationSpace;
+                UpdateIfCurrent(progress, () => DeviceFreeSpace = deviceStatus.FreeApplicationSpace);
                 LogService.Logger.InfoFormat("Get device ({0}) free application space is finished.", device);
 
                 // A null or empty category list counts as no data, even when the other queries
                 // succeeded.
                 if (deviceCategoryList != null && deviceCategoryList.Count > 0)
                 {
-                    SetDeviceCategories(deviceCategoryList, installedAppList);
-                    BackupLoadState = BackupLoadState.LOADED;
+                    SetDeviceCategories(progress, deviceCategoryList, installedAppList);
+                    SetLoadState(progress, BackupLoadState.LOADED);
                 }
                 else
                 {
                     LogService.Logger.Error("No category list exposed from device.");
-                    BackupLoadState = BackupLoadState.NO_DATA;
+                    SetLoadState(progress, BackupLoadState.NO_DATA);
                 }
             }
             catch (BackupRestoreException ex)
             {
                 // BackupRestoreException is logged with its error code, other exceptions are
-                // logged whole, and both end in NO_DATA.
+                // logged whole, and both end in NO_DATA unless the load was abandoned.
                 LogService.Logger.ErrorFormat("Load content exception: BackupRestore detail error = {0}, message: {1}", ex.ErrorCode, ex.Message);
-                BackupLoadState = BackupLoadState.NO_DATA;
+                SetLoadState(progress, BackupLoadState.NO_DATA);
             }
             catch (System.Exception ex)
             {
                 LogService.Logger.Error("Load content exception", ex);
-                BackupLoadState = BackupLoadState.NO_DATA;
+                SetLoadState(progress, BackupLoadState.NO_DATA);
             }
         }
 
         /// <summary>
         /// Building a CategoryErrorList with logging on writes every non-ready, non-system category
         /// to the log. CategoriesReady is queued with BeginInvoke, so handlers run later on the WPF
-        /// UI thread, after these properties are set. This needs a running Application.
-        /// </summary>
-        private void SetDeviceCategories(IDeviceDatabaseList deviceCategoryList, IInstalledAppList installedAppList)
+        /// UI thread, after these properties are set. This needs a running Application. The event is
+        /// skipped if the load is abandoned before the queued call runs.
+        /// </summary>
+        private void SetDeviceCategories(BackupRestoreProgressViewModel progress, IDeviceDatabaseList deviceCategoryList, IInstalledAppList installedAppList)
         {
             var errors = new CategoryErrorList (deviceCategoryList, true);
-            Loaded = true;
-            DatabaseList = deviceCategoryList;
-            InstalledAppList = installedAppList;
+            Boolean wasLoaded = Loaded;
+            if (!UpdateIfCurrent(progress, () =>
+                {
+                    _loaded = true;
+                    DatabaseList = deviceCategoryList;
+                    InstalledAppList = installedAppList;
+                }))
+            {
+                return;
+            }
+
+            if (!wasLoaded)
+            {
+                OnPropertyChanged("Loaded");
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                Eventer.Raise(this, this.CategoriesReady);
+                if (Progress == progress)
+                {
+                    Eventer.Raise(this, this.CategoriesReady);
+                }
             }));
         }
 
         /// <summary>
-        /// Executes the progress model's cancel command before disposing it and dropping it, then
-        /// resets to NO_LOAD.
+        /// Makes a new load the current one and returns the progress model that identifies it.
+        /// </summary>
+        private BackupRestoreProgressViewModel BeginLoad()
+        {
+            var progress = new BackupRestoreProgressViewModel();
+            lock (_loadLock)
+            {
+                Progress = progress;
+            }
+            BackupLoadState = BackupLoadState.LOADING;
+            return progress;
+        }
+
+        /// <summary>
+        /// Runs the update only if the given load is still the current one, and returns whether it
+        /// ran. The update must not raise events, because it runs under the lock.
+        /// </summary>
+        private Boolean UpdateIfCurrent(BackupRestoreProgressViewModel progress, System.Action update)
+        {
+            lock (_loadLock)
+            {
+                if (Progress != progress)
+                {
+                    return false;
+                }
+
+                update();
+                return true;
+            }
+        }
+
+        private void SetLoadState(BackupRestoreProgressViewModel progress, BackupLoadState state)
+        {
+            if (UpdateIfCurrent(progress, () => _backupLoadState = state))
+            {
+                OnPropertyChanged("BackupLoadState");
+                OnPropertyChanged("LoadStateMessage");
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress model first, so that a load still running can no longer publish, then
+        /// executes its cancel command, disposes it and resets to NO_LOAD.
         /// </summary>
         public void Cancel()
         {
-            if (Progress != null)
-            {
-                Progress.CancelCommand.Execute(null);
-                Progress.Dispose();
+            BackupRestoreProgressViewModel progress;
+            lock (_loadLock)
+            {
+                progress = Progress;
                 Progress = null;
+            }
+
+            if (progress != null)
+            {
+                progress.CancelCommand.Execute(null);
+                progress.Dispose();
             }
             ClearCache();
             BackupLoadState = BackupLoadState.NO_LOAD;
